Restoring a database or compressing its log can leave it in a changed state when something goes wrong partway. The restore sets the database to single-user and relies on the last statement of the same batch to undo that. The log compression switches to simple recovery and likewise relies on a trailing statement to switch back. If the batch stops at the failing step, neither happens. Log compression also often frees little space, because the log is not truncated before it is shrunk. Failures must still return false and be logged, but the database should always end up usable and in its original recovery model.

Both DoRestore and DoZipLog send one T-SQL batch through Run. The batch changes a database setting, does the real work, and changes the setting back. DoRestore runs on master. If DB_ID(@db) is not null it sets the database SINGLE_USER WITH ROLLBACK IMMEDIATE, runs RESTORE ... WITH REPLACE, and then sets MULTI_USER. DoZipLog runs inside the target database. It remembers recovery_model_desc in @m, switches to SIMPLE, calls DBCC SHRINKFILE(@log, 1), and switches back to @m. The undo is always the last statement of the batch, with nothing tying it to the outcome of the work before it.

That only works while every failure is a statement-level error that lets the batch run on. An error that ends the whole batch skips the trailing ALTER DATABASE. The database is then left single-user, or in simple recovery, with nothing in the code to put it back. Run turns the exception into false and a log entry, so the caller learns something failed but not that the database is now in an altered state. Explicit error handling makes the cleanup independent of how the server chooses to end the batch.

DoRestore has a second, smaller defect in the same spot. The final SET MULTI_USER runs unconditionally. Take a restore of dbName "Shop" from a damaged file when Shop does not exist yet. The IF skips the single-user step and RESTORE fails. Because that error does not end the batch, the server then runs ALTER DATABASE [Shop] SET MULTI_USER against a database that does not exist. That raises a second error on top of the real one. The new restore batch puts the single-user step and the RESTORE inside BEGIN TRY. The CATCH sets MULTI_USER only when DB_ID(@db) is not null, then rethrows with THROW. For the same "Shop" case, the catch finds no database, skips the ALTER, and the restore error alone reaches Run.

On success the existing SET MULTI_USER still runs after END CATCH, and the database exists by then because RESTORE created or replaced it. Putting the single-user step inside TRY as well means a failure there also leads to the multi-user reset. That reset is harmless if the database never got to single-user.

DoZipLog gets the same treatment. The switch to SIMPLE and the shrink sit in TRY, and the CATCH switches the recovery model back to @m before THROW. I also add CHECKPOINT between the switch and the shrink. Under simple recovery the inactive part of the log is only truncated at a checkpoint. Without one, DBCC SHRINKFILE may find most of the file still in use and give back little or nothing, which defeats the point of the method. The connection is already on dbName, so CHECKPOINT applies to the right database. Now take DoZipLog("Shop", "Shop_log_typo"). Today the shrink fails with a statement-level error, the batch goes on, and the trailing statement resets the model. With the new lines the catch resets it explicitly and rethrows, so the end state is the same but no longer depends on the error's kind.

I prefer doing this inside the batch over a second C# call from Run's catch block. After a failed DoZipLog, the original recovery model is only known to the server-side variable @m. A separate cleanup batch for the restore could also race other connections for the single-user slot. Run and SqlHelper stay as they are. The limit of this approach is a client-side cancellation, such as a command timeout. It stops the batch without entering CATCH, so that case is still not covered. Closing it would need control over the command timeout, which probably lives in SqlHelper or SqlModel and would have to be checked there.

A caller may notice one difference. THROW re-raises only the error that reached the CATCH block. A failed RESTORE usually reports a specific cause followed by a general "terminating abnormally" message. After the change, the text logged by Run will probably be just the one error that was caught rather than the whole chain. The return value stays false on failure and true on success. THROW also needs SQL Server 2012 or later. The existing batches already rely on DECLARE with an initializer, so the supported server range narrows only slightly. Each THROW follows a statement ended with a semicolon, as it requires.

The summary comments of both methods currently describe the happy path only. I update them to say that the database is returned to multi-user, or to its own recovery model, when the work fails, and that the log is checkpointed before the shrink.

Tests against a scratch server should cover several cases. Restoring a database that does not exist from a bad file should return false and leave no database behind. Restoring over an existing database from a bad file should return false and leave user_access_desc as MULTI_USER. A successful restore should end MULTI_USER. DoZipLog with a wrong logical name on a FULL-recovery database should return false and leave recovery_model_desc at FULL. DoZipLog with a correct name should shrink the log and also leave it at FULL.

@@ -25,26 +25,42 @@
 		}
 		/// <summary>
 		/// 从目录dir下的备份文件fileName还原数据库dbName，覆盖现有的库；other connections to it are dropped.
+		/// If the restore fails, a database that still exists is put back to multi-user before the
+		/// error is raised again.
 		/// </summary>
 		public static bool DoRestore(string dbName, string fileName, string dir)
 		{
 			return Run("master", @"DECLARE @q nvarchar(300) = QUOTENAME(@db);
-IF DB_ID(@db) IS NOT NULL EXEC(N'ALTER DATABASE ' + @q + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE');
-RESTORE DATABASE @db FROM DISK = @file WITH REPLACE;
+BEGIN TRY
+	IF DB_ID(@db) IS NOT NULL EXEC(N'ALTER DATABASE ' + @q + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE');
+	RESTORE DATABASE @db FROM DISK = @file WITH REPLACE;
+END TRY
+BEGIN CATCH
+	IF DB_ID(@db) IS NOT NULL EXEC(N'ALTER DATABASE ' + @q + N' SET MULTI_USER');
+	THROW;
+END CATCH;
 EXEC(N'ALTER DATABASE ' + @q + N' SET MULTI_USER');",
 				new SqlParameter("@db", dbName), new SqlParameter("@file", Path.Combine(dir, fileName)));
 		}
 
 		/// <summary>
 		/// 压缩日志：shrinks the log file whose logical name is logName under the simple recovery
-		/// model, then puts the database's own model back.
+		/// model, after a checkpoint so the log is truncated first, then puts the database's own
+		/// model back; the model is put back as well when the shrink fails.
 		/// </summary>
 		public static bool DoZipLog(string dbName, string logName)
 		{
 			return Run(dbName, @"DECLARE @q nvarchar(300) = QUOTENAME(@db);
 DECLARE @m nvarchar(60) = (SELECT recovery_model_desc FROM sys.databases WHERE name = @db);
-EXEC(N'ALTER DATABASE ' + @q + N' SET RECOVERY SIMPLE');
-DBCC SHRINKFILE(@log, 1);
+BEGIN TRY
+	EXEC(N'ALTER DATABASE ' + @q + N' SET RECOVERY SIMPLE');
+	CHECKPOINT;
+	DBCC SHRINKFILE(@log, 1);
+END TRY
+BEGIN CATCH
+	EXEC(N'ALTER DATABASE ' + @q + N' SET RECOVERY ' + @m);
+	THROW;
+END CATCH;
 EXEC(N'ALTER DATABASE ' + @q + N' SET RECOVERY ' + @m);",
 				new SqlParameter("@db", dbName), new SqlParameter("@log", logName));
 		}
